AddObjectList can leave the list half filled: if one object has the wrong type, the items before it stay in. It also ignores the lock that AddLocked takes, so the two can collide. Make the append all-or-nothing and safe alongside AddLocked, so results stay trustworthy.

AddObjectList casts and adds in the same step. Each pass of the loop casts one object to MinThickFish and puts it straight into the list, so an InvalidCastException in the middle leaves everything before the bad item behind. A caller that catches the exception, corrects the input and calls again gets those first items twice. The method also writes without taking _addLock, while AddLocked holds that lock for its own Add. The lock therefore only protects AddLocked against itself, and since List<T> does not support concurrent writers, a simultaneous AddObjectList can lose an entry or damage the order.

I separate the two steps. All objects are first cast into a local list, and only when that succeeds do I take _addLock and append the whole batch with AddRange. Wrapping the existing loop in the lock would cure the collision but still leave a partial append, and removing items after a failure would be more fragile than never adding them. Casting outside the lock also keeps the locked section short and means a bad input never holds up AddLocked.

Take a list that already holds one entry and an input of a valid MinThickFish, a string and another valid MinThickFish. At present the call throws InvalidCastException and the count is 2. With the new order the same exception is thrown and the count is still 1. With two valid objects instead, the count goes from 1 to 3 either way, in input order. A null element still passes the cast and is appended as null, and a null objectList still throws NullReferenceException.

A caller notices two things: nothing is kept after a failed call, and a batch can briefly wait for an AddLocked in progress. Direct Add calls and readers remain unsynchronised, so the comment in AddLocked has to state exactly what the lock covers. The callers I know of create a ListMinThickFish and pass it by ref, which this does not affect. A test should pin down the unchanged count after a mixed input, the order after a valid one, and the total count when both methods run in parallel.

@@ -95,7 +95,7 @@
         /// <param name="objEntry">a MinThickFish</param>
         public void AddLocked(object objEntry)
         {
-            // Serialises AddLocked only.
+            // Serialises AddLocked and AddObjectList; other access to the list stays unlocked.
             lock (_addLock)
             {
                 // A wrong type throws, and a null entry is added.
@@ -118,14 +118,22 @@
             return theList;
         }
         /// <summary>
-        /// Function to append a list of objects to the list
+        /// Function to append a list of objects to the list. Either all items are appended or,
+        /// if one of them has the wrong type, none.
         /// </summary>
+        /// <param name="objectList">a list of objects</param>
         public void AddObjectList(List<object> objectList)
         {
-            // Unlocked, and earlier items stay in the list if a later cast fails.
+            // Cast everything first, so a wrong type throws before the list is changed.
+            List<MinThickFish> newEntries = new List<MinThickFish>(objectList.Count);
             foreach (object iObj in objectList)
             {
-                this.Add((MinThickFish)iObj);
+                newEntries.Add((MinThickFish)iObj);
+            }
+            // Same lock as AddLocked, so the two cannot write at the same time.
+            lock (_addLock)
+            {
+                this.AddRange(newEntries);
             }
         }
         /// <summary>
